In the seer temple swap panel, a paid roll can be lost. Coins are charged as soon as a roll is shown, but the roll can then vanish while its coins stay spent. This happens if the player taps another hero, switches camp or closes the panel before accepting or declining.

A hero with no possible replacement is still charged, and the panel then tries to show a hero that does not exist. After declining, the picked hero can no longer be tapped to undo the pick.

A roll that has been paid for should stay available until the player accepts or declines it, including after the panel is closed and reopened. A roll that cannot produce a replacement should cost nothing.

OnClickReplacement compares the saved S_Seer count with the cost label, rolls with RandomReplacement and builds box2 for the rolled hero. It then shows the accept and decline buttons through BtnItem and disables box1's button. Last, it sends E_ReduceResource to take the coins. From that moment the coins are gone, and only GetOk or GetNo is meant to settle the roll. Nothing in the class records that a settled decision is still owed, so three other paths can drop the roll.

The first path is ItemChoose. It starts by destroying box1 and box2 if they exist and hiding ParBtn2, so tapping any hero in the list while a roll is on show throws the roll away. The second path is CampGroupSwitch. When box1 exists it calls Revivification, which hides BtnItem and destroys box1 but, as its own comment says, leaves box2 alone. After a camp switch the rolled hero's box can therefore linger with no way to accept it. The third path is Hide, which destroys box1 and box2 unconditionally. Show then sets _Id back to -1 and hides BtnItem, so reopening the panel shows nothing of the roll.

Here is a concrete case. The player holds 50 coins, picks a 4-star hero whose label cost is "20" and rolls, leaving 30 coins. A tap on another camp toggle reaches CampGroupSwitch with that toggle on. The guard passes, Revivification runs and BtnItem disappears. The player still has 30 coins, the original hero is unchanged and there is no button left to accept the roll. The same 20 coins are lost if the player closes the panel instead.

A second weakness sits in the roll itself. RandomReplacement leaves kai at 0 when no table hero shares the owned hero's star and camp under a different tableID. OnClickReplacement does not look at the result. It stores 0 in getHeroId and builds box2 from DataTools.GetAboutHeroDes(0), which probably has no entry since the table loop starts at 1. It increments the achievement counter and charges the coins anyway. A roll that can yield nothing should not touch the player's coins or the counter.

The cleanest fix is one piece of state that says a paid roll is open. I am adding a private bool, set at the very end of the successful branch of OnClickReplacement right after E_ReduceResource is sent, and cleared by GetOk and GetNo. Every path that could discard the roll consults it.

I considered two alternatives. One is refunding the coins whenever the roll gets dropped. That would mean a second resource event in the other direction and would leave the achievement counter incremented for a roll that was never settled. It also changes the economy, since a player could roll, inspect the result and walk away for free. The other is persisting the open roll in saved data, which would let it survive a restart. That means a new stored key that other code and existing saves would have to live with. The view object is deactivated by Hide, not destroyed, so an in-memory flag already covers closing and reopening the panel. I accept that a roll open when the whole view is destroyed is lost, as it is today.

With the flag in place, ItemChoose refuses a new pick while a roll is open. It shows an EB_Tips message asking the player to accept or decline first, plays the same sfx_button_down cue the insufficient-coins branch uses, and returns before it touches box1 or box2. CampGroupSwitch still clears and reloads the list, but it skips Revivification and the highlight cleanup while the roll is open, so box1 and box2 stay on show. Hide still clears the list and deactivates the panel. While a roll is open it keeps box1 and box2, and with them _Id and getHeroId. It keeps setting ParBtn1, ParBtn2 and the effect inactive as before.

Show needs a way to bring all of that back, and OnClickReplacement already contains exactly the visual state needed. I am moving that state into one private helper. It turns on ParBtn1, ParBtn2, the swap effect, the slider and BtnItem, hides BntTXT and Img_Unknown, and disables box1's button. OnClickReplacement calls it once box2 is built. Show calls it instead of its usual reset when a roll is open, and in that case it does not clear _Id. Show still refreshes the coin label, activates the panel and calls CampGroupSwitch(0). Hide has put _camp back to -1, so the toggle guard passes, and the open flag keeps the pick alive through that call. The listeners on ParBtn1 and ParBtn2 were never removed, so they still point at the right heroes.

For the empty roll, OnClickReplacement now calls RandomReplacement first, into a local. If the result is 0 it shows a tip that no replacement exists, plays the same cue and returns. That happens before ParBtn2, the achievement row, the forge sound, box2 or the resource event are touched. Only a non-zero result is copied into getHeroId. One consequence is that the achievement counter is only bumped for rolls that actually produce a hero. I am leaving RandomReplacement itself unchanged, since its contract that 0 means no candidate is already stated in its comment.

GetOk and GetNo both settle the roll, so both clear the flag. GetOk also returns straight away when no roll is open. Without one, getHeroId is either -1 or a stale earlier result, and rewriting the Hero row from it would be wrong. It clears the flag before its final CampGroupSwitch(_camp), so that reload behaves exactly as it does now. GetNo currently leaves box1's button disabled after hiding the roll, so the player cannot undo the pick by tapping it. GetNo now re-enables that button when box1 still exists, which matches the intent stated where the button is disabled: that lock exists only while the roll is on show. Calling OnClickReplacement again during an open roll still rerolls and charges again, as it does today. The flag simply stays set.

A second example shows the new behaviour. Take the same 4-star pick and the same 50 coins. The player rolls, leaving 30 coins, closes the panel through E_UISeerTemple and opens it again. Hide skips both destroys, and Show finds the roll open and calls the helper. The list reloads for camp 0, box1 and box2 are still under grid1 and grid2, and BtnItem is visible. GetOk then rewrites the row with the rolled tableID as it would have before the close. With a hero that has no same-star, same-camp alternative, the tap now ends at the tip with 50 coins still saved.

Tests should pin down several things. A roll followed by a click on another list row keeps box2 and leaves BtnItem active. A roll followed by a hide and show, then GetOk, changes the Hero row's tableID. GetOk without a roll leaves the row untouched. GetNo leaves box1's button enabled. Rolling a hero with no candidates leaves S_Seer and the achievement count unchanged. The existing flow of clicking a row, rolling, accepting and then closing must keep working, since it goes through the same flag being set and cleared.

@@ -45,6 +45,12 @@
 	/// Table id of the rolled hero from RandomReplacement, written into the Hero row by GetOk.
 	/// </summary>
 	private int getHeroId = -1;					// 获得英雄ID
+	/// <summary>
+	/// True from a paid roll until GetOk or GetNo settles it. While it is set the roll cannot be
+	/// dropped: another hero cannot be picked, a camp switch keeps box1 and box2, and Hide keeps
+	/// both boxes so that Show can bring the roll back.
+	/// </summary>
+	private bool _rollPending = false;			// 置换待确认
 
 	public override string Name {
 		get { return "V_UISeerTemple"; }		// 返回值视图名称
@@ -60,6 +66,15 @@
 
 	// 选择精灵
 	private void ItemChoose(int ID){
+		// A paid roll must be accepted or declined first, otherwise its coins would be lost.
+		if (_rollPending) {											// 置换结果未处理，不能换英雄
+			TipsArgs tTip = new TipsArgs () { 
+                describe = new string[] { "请先接受或放弃本次置换!" },
+			};
+			SendEvent ("EB_Tips", tTip);
+			Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+			return;
+		}
 		if (box1 != null) {											// 当点击其他英雄的时候，上一个英雄Prefab 消失
 			Object.DestroyObject (box1);
 		}
@@ -137,8 +152,9 @@
 		// after two end-of-frame waits.
 		this._camp = _camp;
 		CleaItem ();													// 原有阵营的精灵消失
-		// A hero picked from the previous list is dropped together with its highlight.
-		if (box1 != null) {												// 精灵销毁
+		// A hero picked from the previous list is dropped together with its highlight, unless a
+		// paid roll is waiting for GetOk or GetNo; then the pick and the roll stay on show.
+		if (box1 != null && !_rollPending) {							// 精灵销毁
 			Revivification ();
 			Object.DestroyObject( Box_xuanzhong);				
 		}	
@@ -170,18 +186,24 @@
 			Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);						// 音效提示：电子不足播放
 		} else {																					// 先知币充足的时候	
 
-			ParBtn2.gameObject.SetActive (true);									// 动图中的 按钮打开
+			// The roll comes first, so a hero without any possible replacement costs nothing and
+			// leaves the panel as it is. RandomReplacement receives the row's ID field and uses it
+			// to index SQLhero again, so it expects that field to equal the SQLhero key picked in
+			// ItemChoose.
+			int rolled = RandomReplacement (Singleton<Game>.Instance.Create.SQLhero [_Id].ID);
+			if (rolled == 0) {																		// 没有可置换的英雄
+				TipsArgs tNone = new TipsArgs () { 
+                    describe = new string[] { "没有可置换的英雄!" },
+				};
+				SendEvent ("EB_Tips", tNone);
+				Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+				return;
+			}
+			getHeroId = rolled;																		// 置换的英雄ID
 			// 埋点======================================
 			Singleton<Game>.Instance.Create.ModifySQL("achievement", new string[]{"num"}, new string[]{(Singleton<Game>.Instance.Create.SQLAchi[6].num + 1).ToString() }, "ID", "=", "" + (7));
 
 			Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.equip_forge); 
-			// 置换特效
-			fx_zhihuan.SetActive (true);
-			Img_slider.SetActive (true);
-			BntTXT.SetActive(false);
-			// RandomReplacement receives the row's ID field and uses it to index SQLhero again, so
-			// it expects that field to equal the SQLhero key picked in ItemChoose.
-			getHeroId = RandomReplacement (Singleton<Game>.Instance.Create.SQLhero [_Id].ID);		// 置换的英雄ID
 
 			ParBtn2.onClick.RemoveAllListeners ();
 			ParBtn2.onClick.AddListener (() => {													// 动图中的 按钮绑定 英雄详情
@@ -214,11 +236,8 @@
 			box2.GetComponent<Transform> ().SetParent (grid2, true);							// Box2 挂点
 			box2.GetComponent<Transform> ().localPosition = Vector3.zero;						// Box2 挂点设定位置
 			box2.GetComponent<Transform> ().localScale = Vector3.one;							// Box2 挂点设定缩放比例
-			Img_Unknown.SetActive (false);
-			BtnItem.SetActive (true);
-			// While the roll is on show, the original's box cannot be clicked, so Revivification
-			// cannot remove box1 before GetOk or GetNo runs.
-			box1.GetComponent<Button> ().enabled = false;
+			// 置换特效
+			ShowRollState ();
             ReduceResourceArgs tre = new ReduceResourceArgs()
             {
                 id = -1,
@@ -230,6 +249,8 @@
             tre.resNum.Add("S_Seer", int.Parse(txt_needSeerCoins.text));
             SendEvent("E_ReduceResource", tre);
             txt_seerCoins.text = Saver.scienceNum(Saver.GetRes("S_Seer"));
+            // The roll is paid for now, so it stays until GetOk or GetNo settles it.
+            _rollPending = true;
 		}
 	}
 
@@ -237,6 +258,11 @@
 	/// 置换后 接受 按钮
 	/// </summary>
 	public void GetOk(){
+		// Only a paid roll can be accepted; without one getHeroId does not name a rolled hero.
+		if (!_rollPending) {
+			return;
+		}
+		_rollPending = false;
 		// Rebuilds the stats of the rolled hero at the old hero's level, star and advance count,
 		// stores them with the new tableID in the old hero's row, shows a reward tip and then
 		// reloads the list.
@@ -306,7 +332,8 @@
 		Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_getAward);
 		SendEvent ("EB_Tips", tTip);
 		// _camp is still the shown camp, so the toggle guard passes when that toggle is on, and
-		// the list reloads with the replaced hero.
+		// the list reloads with the replaced hero. The roll is already settled, so nothing of the
+		// old pick is kept.
 		CampGroupSwitch (_camp);
 	}	
 
@@ -314,6 +341,12 @@
 	/// 不置换 拒绝 按钮
 	/// </summary>
 	public void GetNo(){
+		 // Settles the roll without changing the hero; box1 becomes clickable again so the pick
+		 // can be undone.
+		 _rollPending = false;
+		 if (box1 != null) {
+			 box1.GetComponent<Button> ().enabled = true;
+		 }
 		 fx_zhihuan.SetActive (false);
 		 Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
 		 ParBtn2.gameObject.SetActive (false);
@@ -356,6 +389,26 @@
 		}
 		// kai stays 0 when the candidate list is empty.
 		return kai;
+	}
+
+	/// <summary>
+	/// 置换结果展示
+	/// </summary>
+	private void ShowRollState(){
+		// Shows the pick in box1 and the roll in box2 with the accept and decline buttons. Used by
+		// OnClickReplacement and by Show when a pending roll is brought back. While the roll is on
+		// show, the original's box cannot be clicked, so Revivification cannot remove box1 before
+		// GetOk or GetNo runs.
+		ParBtn1.gameObject.SetActive (true);
+		ParBtn2.gameObject.SetActive (true);							// 动图中的 按钮打开
+		fx_zhihuan.SetActive (true);
+		Img_slider.SetActive (true);
+		BntTXT.SetActive (false);
+		Img_Unknown.SetActive (false);
+		BtnItem.SetActive (true);
+		if (box1 != null) {
+			box1.GetComponent<Button> ().enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -397,12 +450,17 @@
     {
         // CampGroupSwitch(0) runs after the panel is activated, because a coroutine cannot start
         // on an inactive object. It gets past the toggle guard because _camp is -1 on first open
-        // and after Hide.
-        _Id = -1;
-		BntTXT.SetActive (false);
-		Img_Unknown.SetActive (false);
-		BtnItem.SetActive (false);
-		Img_slider.SetActive (false);						// 动图slider 不可见
+        // and after Hide. A roll that was still pending when the panel closed comes back with its
+        // pick, its result and the accept and decline buttons; otherwise nothing is picked.
+        if (_rollPending) {
+			ShowRollState ();
+        } else {
+			_Id = -1;
+			BntTXT.SetActive (false);
+			Img_Unknown.SetActive (false);
+			BtnItem.SetActive (false);
+			Img_slider.SetActive (false);					// 动图slider 不可见
+        }
 		txt_seerCoins.text = Saver.scienceNum(Saver.GetRes("S_Seer"));
         gameObject.SetActive(true); 
 		CampGroupSwitch(0);
@@ -416,10 +474,12 @@
 		if (Box_xuanzhong != null) {									// 精灵选中效果消失
 			Object.DestroyObject (Box_xuanzhong);
 		}
-		if (box1 != null) {												// 精灵销毁
+		// A pending roll keeps box1 and box2, and with them _Id and getHeroId, so that Show can
+		// bring it back; its coins are already spent.
+		if (box1 != null && !_rollPending) {							// 精灵销毁
 			Object.DestroyObject (box1);
 		}
-		if (box2 != null) {												// 精灵销毁
+		if (box2 != null && !_rollPending) {							// 精灵销毁
 			Object.DestroyObject (box2);
 		}
 		CleaItem ();													// 精灵销毁
